When a list is filtered by category, the stored current category is replaced by the first category only when it is empty. This happens both at load time and when new password or general-note records arrive. Only the category-update path also checks that the stored category still exists. A saved or synced current category that has since been deleted therefore survives a load or a records refresh. The screen then filters by a category that no longer exists. Every path should fall back to the first category whenever the stored one is unset or missing.

The window keeps a current category per filtered data set, in Settings.PasswordsData.CurrentCategory and Settings.GeneralNotesData.CurrentCategory. Five places decide whether that stored value is still usable: LoadData, UpdatePasswordsData, UpdateGeneralNotesData and the two category-update methods. They do not agree on the rule.

LoadData, UpdatePasswordsData and UpdateGeneralNotesData only ask string.IsNullOrEmpty. If the value is empty they assign Categories[0]. Otherwise they keep whatever is stored. UpdatePasswordsCategoriesData and UpdateGeneralNotesCategoriesData go further. They turn the categories into a plain list with ToList<string>() and ask BusinessLogic.StringFunctions.DetermineIfValueInList whether the stored category is still in it. They fall back to the first category when it is not. So the stricter check already exists, but it only runs when the categories themselves are replaced.

That leaves real gaps. Settings and categories are read as separate data sets in LoadData, and the category list is probably edited independently of the per-user settings. A settings file can name a category that was deleted afterwards. The BusinessLogic layer calls UpdatePasswordsData and UpdatePasswordsCategoriesData separately, probably from the data sync. If a records refresh arrives while the stored category is stale, UpdatePasswordsData builds Passwords.CurrentRecords from GetSubset on a category that no longer exists.

Take an example. The stored password category is "Work", ShowAllRecords is false, and the loaded categories are "General" and "Personal". Today LoadData keeps "Work", because the string is not empty. The category filter then points at a category the user cannot pick. UpdatePasswordsData would likewise call GetSubset("Work"), which probably yields an empty set. With the change, both paths see that "Work" is not in the list and set CurrentCategory to Passwords.Categories[0], which is "General". The subset is then built for "General".

A second example is a stored category that is still present, such as "Personal" with the same list. Under the present lines and the new lines alike, nothing is assigned and the subset is built for "Personal". An empty stored category also behaves exactly as before and becomes Categories[0].

The fix should put the existing membership rule in one place and use it everywhere. I will write a small private method, CurrentCategoryIsMissing. It takes the stored category string and a BAL.CategoryRecords, returns true when the string is null or empty, and otherwise returns the negation of DetermineIfValueInList over ToList<string>(). That is the same logic the two category-update methods spell out inline today. Those methods collapse to one line each. They keep the same if-then-assign shape the other call sites already use, so all six call sites read the same.

I considered two other shapes. One returns the resolved category string, and each call site assigns it unconditionally. That would write CurrentCategory even when it did not change. Any setter side effect would then fire on every load or refresh. The current code only ever writes the property when it is replacing a bad value, so the predicate keeps that behaviour. The other shape keeps the inline block and copies it into LoadData and the two records-update methods. That would spread the same nine lines across six places. The rule already drifted once between these paths, which is the cause of this problem, so a single method is the better answer.

An empty category list stays as it is. Today every path indexes Categories[0] when it falls back, and the LoadData comment states that at least one entry is expected. With the change, an empty list makes DetermineIfValueInList return false, so the fallback runs and Categories[0] is indexed just as it would be for an empty stored value today. I am not adding a new guard there, because this task is about which stored values count as usable, not about empty category lists. ShowAllRecords is also untouched. Every call sits inside the existing !ShowAllRecords branches, so a user showing all records keeps their stored category unchanged.

The timing of Settings.DataHasBeenChanged matters. In LoadData, UpdatePasswordsData, UpdateGeneralNotesData and both category-update methods, the flag is cleared after the category defaulting. The comments say this is so that filling in a category is not counted as a change to save. Replacing a stale category with the first one is the same kind of automatic repair, so it also should not mark settings as changed. The existing ordering already covers that, and I leave it in place.

Comments need care. The LoadData comment says the first category is chosen "with no current category stored"; it must now also mention a category no longer in the list. The UpdatePasswordsData summary should say that a stale category is replaced before the subset is rebuilt. UpdateGeneralNotesData's summary says it follows the same steps as UpdatePasswordsData, so it stays true. The summaries of the category-update methods already describe the missing-category fallback, and remain accurate. The inline remark about the lookup being done against a plain list moves into the new method with the lookup itself.

No caller-facing signature changes. UpdatePasswordsData, UpdateGeneralNotesData, UpdatePasswordsCategoriesData, UpdateGeneralNotesCategoriesData and LoadData keep their parameters and return types, so the BusinessLogic calls compile as they do now. The only observable difference is the one asked for: a non-empty stored category absent from the list is replaced at load time and on records refresh, not only on category refresh. CurrentCategoryIsMissing relies only on System.Linq, which is already imported, and on BusinessLogic.StringFunctions, which the file already calls in the same way.

A test should pin down the three cases for each of the two data sets. A stored category that is present is kept. An empty one becomes the first category. A non-empty one that is absent becomes the first category. This should hold through LoadData, through UpdatePasswordsData and UpdateGeneralNotesData, and through the category-update methods. The test should also check that the rebuilt CurrentRecords match GetSubset of the resolved category, that Settings.DataHasBeenChanged is false afterwards, and that with ShowAllRecords set the stored category is left alone.

@@ -309,16 +309,17 @@
                 if (DataConflictMessagePromptResult == CustomMessageBox.Selection.OnlineHelp) CallDataConflictOnlineHelp();
             }
 
-            // When filtering by category with no current category stored, the first category is
-            // chosen. This expects the categories to hold at least one entry.
+            // When filtering by category and the stored current category is unset or no longer
+            // among the categories, the first category is chosen. This expects the categories to
+            // hold at least one entry.
             if (!Settings.PasswordsData.ShowAllRecords)
             {
-               if (string.IsNullOrEmpty(Settings.PasswordsData.CurrentCategory)) Settings.PasswordsData.CurrentCategory = Passwords.Categories[0];
+               if (CurrentCategoryIsMissing(Settings.PasswordsData.CurrentCategory, Passwords.Categories)) Settings.PasswordsData.CurrentCategory = Passwords.Categories[0];
             }
 
             if (!Settings.GeneralNotesData.ShowAllRecords)
             {
-               if (string.IsNullOrEmpty(Settings.GeneralNotesData.CurrentCategory)) Settings.GeneralNotesData.CurrentCategory = GeneralNotes.Categories[0];
+               if (CurrentCategoryIsMissing(Settings.GeneralNotesData.CurrentCategory, GeneralNotes.Categories)) Settings.GeneralNotesData.CurrentCategory = GeneralNotes.Categories[0];
             }
 
             // Each screen's flag, list and category combo follow this user's settings; the shared check box follows the screen displayed next
@@ -351,7 +352,8 @@
 
         /// <summary>
         /// Replaces the password records and rebuilds CurrentRecords. It holds the subset for the
-        /// current category, or every record when ShowAllRecords is set.
+        /// current category, or every record when ShowAllRecords is set. A current category that is
+        /// unset or no longer among the categories is replaced by the first category beforehand.
         /// </summary>
         public void UpdatePasswordsData(BAL.PasswordInfoRecords PasswordRecords)
         {
@@ -359,7 +361,7 @@
 
             if (!Settings.PasswordsData.ShowAllRecords)
             {
-                if (string.IsNullOrEmpty(Settings.PasswordsData.CurrentCategory)) Settings.PasswordsData.CurrentCategory = Passwords.Categories[0];
+                if (CurrentCategoryIsMissing(Settings.PasswordsData.CurrentCategory, Passwords.Categories)) Settings.PasswordsData.CurrentCategory = Passwords.Categories[0];
                 Passwords.CurrentRecords = Passwords.Records.GetSubset(Settings.PasswordsData.CurrentCategory);
             }
             else
@@ -401,7 +403,7 @@
 
           if (!Settings.GeneralNotesData.ShowAllRecords)
           {
-             if (string.IsNullOrEmpty(Settings.GeneralNotesData.CurrentCategory)) Settings.GeneralNotesData.CurrentCategory = GeneralNotes.Categories[0];
+             if (CurrentCategoryIsMissing(Settings.GeneralNotesData.CurrentCategory, GeneralNotes.Categories)) Settings.GeneralNotesData.CurrentCategory = GeneralNotes.Categories[0];
              GeneralNotes.CurrentRecords = GeneralNotes.Records.GetSubset(Settings.GeneralNotesData.CurrentCategory);
           }
           else
@@ -465,18 +467,7 @@
 
            if (!Settings.PasswordsData.ShowAllRecords)
            {
-              bool CurrentCategoryNotFound = false;
-
-              if (string.IsNullOrEmpty(Settings.PasswordsData.CurrentCategory))
-                 CurrentCategoryNotFound = true;
-              else
-              {
-                 var CategoriesAsList = Passwords.Categories.ToList<string>();
-                 // The lookup is done against a plain list of the category strings.
-                 CurrentCategoryNotFound = !BusinessLogic.StringFunctions.DetermineIfValueInList(CategoriesAsList, Settings.PasswordsData.CurrentCategory);
-              }
-
-              if (CurrentCategoryNotFound) Settings.PasswordsData.CurrentCategory = Passwords.Categories[0];
+              if (CurrentCategoryIsMissing(Settings.PasswordsData.CurrentCategory, Passwords.Categories)) Settings.PasswordsData.CurrentCategory = Passwords.Categories[0];
               Passwords.CurrentRecords = Passwords.Records.GetSubset(Settings.PasswordsData.CurrentCategory);
            }
            else
@@ -496,17 +487,7 @@
 
            if (!Settings.GeneralNotesData.ShowAllRecords)
            {
-              bool CurrentCategoryNotFound = false;
-
-              if (string.IsNullOrEmpty(Settings.GeneralNotesData.CurrentCategory))
-                 CurrentCategoryNotFound = true;
-              else
-              {
-                 var CategoriesAsList = GeneralNotes.Categories.ToList<string>();
-                 CurrentCategoryNotFound = !BusinessLogic.StringFunctions.DetermineIfValueInList(CategoriesAsList, Settings.GeneralNotesData.CurrentCategory);
-              }
-
-              if (CurrentCategoryNotFound) Settings.GeneralNotesData.CurrentCategory = GeneralNotes.Categories[0];
+              if (CurrentCategoryIsMissing(Settings.GeneralNotesData.CurrentCategory, GeneralNotes.Categories)) Settings.GeneralNotesData.CurrentCategory = GeneralNotes.Categories[0];
               GeneralNotes.CurrentRecords = GeneralNotes.Records.GetSubset(Settings.GeneralNotesData.CurrentCategory);
            }
            else
@@ -515,6 +496,20 @@
            Settings.DataHasBeenChanged = false;
 
            GeneralNotes.RecordsManager.LoadRecords(false);
+        }
+
+        /// <summary>
+        /// Tells whether a stored current category has to be replaced: it is unset, or it is no
+        /// longer among the categories. For example, a current category "Work" that was deleted
+        /// counts as missing, while one still in the list is kept.
+        /// </summary>
+        private bool CurrentCategoryIsMissing(string CurrentCategory, BAL.CategoryRecords Categories)
+        {
+            if (string.IsNullOrEmpty(CurrentCategory)) return true;
+
+            // The lookup is done against a plain list of the category strings.
+            var CategoriesAsList = Categories.ToList<string>();
+            return !BusinessLogic.StringFunctions.DetermineIfValueInList(CategoriesAsList, CurrentCategory);
         }
 
         #endregion Load Records
